The day filter of the inventory comparison writes the same one-day window on M.DAILY_TIME four times: for the first day and for later days, in both the central storage and the dealer-store branch. The copies already differ in spacing, and a correction that misses one would make the branches, or the first day and the rest, select different periods without any error. The window should be defined in one place and used for every day in both branches. The rows returned and the errors for unreadable dates must stay the same; a difference in white space inside the statement is acceptable.

Both branches of the union loop over dateWhere and emit one condition per day. Inside each loop an if on i == 0 picks between two long concatenations. Both build the same thing: M.DAILY_TIME at or after the day, and before the day that follows. The only real difference is what stands in front, "AND (" for the first entry and " OR " for each later one. That decision is buried in five-line expressions, so a reader has to compare them piece by piece to find out that nothing else varies.

As the loop stands twice, the window is spelled out four times. The comment above the filters already warns that a change in the first branch must be mirrored after sqlUnion3, and for the window the mirroring is needed inside each loop as well. The copies have started to drift: the first-day text ends with one space before its closing parenthesis and the later-day text with two. That is harmless in SQL, but a drift in a comparison or a format string would be just as quiet and would give wrong quantities.

I want one private static method, GetDayCondition, that takes the text of one entry and returns the complete bracketed window. Each loop body then becomes a single parser.Sql call that puts the right prefix in front of it. The prefix stays in the loop because it depends on the position in the list, while the window depends only on the day. The alias M can be fixed inside the method, since all four copies already use M.DAILY_TIME.

I considered going further and moving the whole loop, or the whole filter set, into something both branches share. The comment suggests that, as it describes the set as repeated. It would be a much wider rearrangement of code whose order of emission matters, and the window is the part that is duplicated even within one branch. I also considered joining all windows into one string and calling parser.Sql once. I prefer to keep one call per entry, because how the parser separates consecutive pieces of text is something I would have to check, and keeping the same calls in the same order avoids the question.

Take the entries 2024-02-28 and 2024-02-29. Today the first gives AND ((M.DAILY_TIME >= TO_DATE('20240228', 'YYYYMMDD') AND M.DAILY_TIME < TO_DATE('20240229', 'YYYYMMDD') ) and the second gives an OR with a window from 20240229 to 20240301, closed after two spaces. With the shared method the first piece is the same character for character: "AND (" followed by a window that opens its own parenthesis. The second has the same bounds and the same leading " OR ", and only loses one of the two spaces before its last parenthesis. That white space is the sole difference in the statement.

The edge cases keep their behaviour. An entry that Convert.ToDateTime cannot read still throws from the same iteration, before that entry's text reaches the parser. The day is now converted once per entry instead of twice, which changes nothing for a normal date. AddDays(1) still carries over month ends and leap days. With no entries the loop does not run, so no prefix is written, and the check on dateWhere.Length still decides about the outer parenthesis.

The comment about mirroring has to follow, because it would otherwise tell a maintainer to copy a window change that is now shared. I keep the warning for the rest of the set and name the exception. The public method keeps its signature, so callers compile as before. An existing test calls QueryCarTypeStoreContrast with DLR_ID, CAR_COLOR_ID and SUPPLY_STATUS and passes no dates, so it does not exercise this path at all.

A useful test would therefore supply DateWhere with one day and then with two, one of them at a month end, and check that both branches contain the same windows with the expected bounds. It should also pin the prefix order, AND for the first and OR for the second, and balanced parentheses. An unreadable entry should still raise FormatException. Comparing with white space collapsed probably makes such a test sturdier, since spacing is the one thing I allow to vary.

@@ -105,8 +105,9 @@
             parser.Sql(sqlUnion1);
             parser.Sql(sqlUnion2);
             // These filters apply only to the central storage branch; the same set is repeated
-            // after sqlUnion3, so a change here must be mirrored there. Each list filter hands the
-            // raw value, the column and 600 to StringHelper.GetQueryConditionUseOr.
+            // after sqlUnion3, so a change here must be mirrored there. Only the text of a single day
+            // window is shared, through GetDayCondition. Each list filter hands the raw value, the
+            // column and 600 to StringHelper.GetQueryConditionUseOr.
             if (dicParam.ContainsKey("CAR_COLOR_ID")
                     && dicParam["CAR_COLOR_ID"].ToString() != string.Empty)
             {
@@ -151,22 +152,7 @@
                 // d2 AND < d2+1)). The first entry opens the double parenthesis.
                 for (int i = 0; i < dateWhere.Length; i++)
                 {
-                    if (i == 0)
-                    {
-                        parser.Sql("AND ((M.DAILY_TIME >= TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD') AND M.DAILY_TIME < TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).AddDays(1).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD') )");
-                    }
-                    else
-                    {
-                        parser.Sql(" OR (M.DAILY_TIME >= TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD') AND M.DAILY_TIME < TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).AddDays(1).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD')  )");
-                    }
+                    parser.Sql((i == 0 ? "AND (" : " OR ") + GetDayCondition(dateWhere[i]));
                 }
                 // The outer parenthesis is closed only when some entry was written; a value such
                 // as ",," splits to nothing, so neither the AND nor either parenthesis appears.
@@ -222,22 +208,7 @@
 
                 for (int i = 0; i < dateWhere.Length; i++)
                 {
-                    if (i == 0)
-                    {
-                        parser.Sql("AND ((M.DAILY_TIME >= TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD') AND M.DAILY_TIME < TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).AddDays(1).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD') )");
-                    }
-                    else
-                    {
-                        parser.Sql(" OR (M.DAILY_TIME >= TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD') AND M.DAILY_TIME < TO_DATE('"
-                            + Convert.ToDateTime(dateWhere[i]).AddDays(1).ToString("yyyyMMdd")
-                            + "', 'YYYYMMDD')  )");
-                    }
+                    parser.Sql((i == 0 ? "AND (" : " OR ") + GetDayCondition(dateWhere[i]));
                 }
                 if (dateWhere.Length > 0)
                 {
@@ -269,5 +240,19 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the bracketed half-open window, from the given day to the next, on the
+        /// DAILY_TIME of alias M; both union branches use it for every day they filter on.
+        /// </summary>
+        private static string GetDayCondition(string dateText)
+        {
+            DateTime day = Convert.ToDateTime(dateText);
+            return "(M.DAILY_TIME >= TO_DATE('"
+                + day.ToString("yyyyMMdd")
+                + "', 'YYYYMMDD') AND M.DAILY_TIME < TO_DATE('"
+                + day.AddDays(1).ToString("yyyyMMdd")
+                + "', 'YYYYMMDD') )";
+        }
     }
 }
